Only creating and opening a project can be started in the background today. Synchronize, save and close each accept a flag saying they run asynchronously, and their cleanup clears an operation mark when it is set. But nothing in the projects manager sets that mark and launches them on a background task, so a caller has to run them synchronously or rebuild the mark-then-run sequence itself. Synchronize, save and close should be startable in the background the same way as create and open, with the mark always cleared when they finish.

The manager runs five steps, and each has its own LongOperationWaiter key: CreateGuid, OpenGuid, SynchronizeGuid, SaveGuid and CloseGuid. Create and open are in pairs. StartCreateProject and StartOpenProject call SetCurrentOperation(true, key) and then run CreateProject or OpenProject through AsyncProvider.Run with runningAsync set to true. The public method waits on its key, does its work, and in its finally clears the mark with SetCurrentOperation(false, key), because runningAsync is true.

SynchronizeProject, SaveProject and CloseProject have the second half of that arrangement but not the first. Each takes a runningAsync parameter and clears its own key in the finally when the parameter is true. No method in the class ever sets those keys. The frame calls all three synchronously with runningAsync: false. That leaves the true branch with no matching setter. If someone passes true directly, the finally clears a mark that was never set. If someone wants the work off the calling thread, they have to call SetCurrentOperation and AsyncProvider.Run themselves, which duplicates the manager's job and is easy to get out of order.

The fix is three Start methods that copy the existing pattern exactly. StartSynchronizeProject marks SynchronizeGuid and runs SynchronizeProject(true). StartSaveProject marks SaveGuid and runs SaveProject(true). StartCloseProject takes the same optional unlockProject as CloseProject, marks CloseGuid, and runs CloseProject(unlockProject, true). I thought about making these steps async by default or adding a generic helper that takes a key and a delegate. A helper would hide the one-to-one pairing that the create and open methods show so plainly, and changing the defaults would change what the frame's synchronous calls do today. Separate, explicit Start methods keep the existing calls exactly as they are and read the same as their neighbours. Each one sits directly above the method it starts.

Whatever LongOperationWaiter.Wait does when the same key is already marked, create and open already depend on it. That is because StartCreateProject sets CreateGuid and CreateProject then immediately waits on CreateGuid. The new methods only copy a sequence the class already uses. They add no new interaction with the waiter.

The early returns matter for the edge cases. SynchronizeProject, SaveProject and CloseProject all return from inside the try when CurrentProjectEnvironment is null, and their finally still runs. So a background start with no project open sets the mark and clears it again at once, and nothing is left stuck. For synchronize and save, the finally also calls CloseLatestProject, so the latest copy is released on the background path just as on the synchronous one. For close, a successful close raises ProjectClosed, and Project_Closed finalizes the project on the background task. CurrentProjectEnvironment is then set to null from that thread, and PropertyChanged fires there. That is already true of create and open, which assign CurrentProjectEnvironment from their background task. Unlike create and open, these three steps do not show progress and do not raise LoadFinished, and the Start variants do not add either.

Two examples. Today, SaveProject(runningAsync: true) called directly never sees SaveGuid marked true, and its finally calls SetCurrentOperation(false, SaveGuid) anyway. With the change, StartSaveProject() sets SaveGuid to true, SaveProject(true) runs on the background task, and its finally sets SaveGuid back to false after CloseLatestProject. For close, StartCloseProject(unlockProject: true) marks CloseGuid, releases the project by Identifier, calls CloseProject on the environment, and clears CloseGuid in the finally. It gets the same release-and-close order as the synchronous CloseProject(true, false).

Apart from the three methods, only the header comment needs changing. It describes the Start methods as a group, and it should now say that every step has one rather than implying only some do. The remark that create and open show progress and always raise LoadFinished stays true. No existing signature changes, so the frame's calls to CloseProject, SynchronizeProject and SaveProject compile and behave as before.

A test should pin down three things. Each new Start method sets its own key before the background work begins. The key is cleared after the work finishes, including when CurrentProjectEnvironment is null. And StartCloseProject passes unlockProject through, so Release is called only when it is true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single current ProjectEnvironment and runs its create, open, synchronize, save and
- * close steps, each under its own LongOperationWaiter key. The Start methods mark an operation and
- * run the matching public method on a background task with runningAsync set, so that method's
- * finally clears the mark. Create and open also show progress and always raise LoadFinished.
+ * close steps, each under its own LongOperationWaiter key. Every step has a Start method that marks
+ * its operation and runs the matching public method on a background task with runningAsync set, so
+ * that method's finally clears the mark. Create and open also show progress and always raise
+ * LoadFinished.
  * Opening steps down from exclusive to read-write to read-only with the user's consent. The
  * manager listens to each environment's ProjectSaved and ProjectClosed, saving through the frame
  * adapter on save and releasing and forgetting the environment on close.
@@ -133,6 +134,19 @@
         }
 
         /// <summary>
+        /// Same pattern as StartCreateProject, under the synchronize key.
+        /// </summary>
+        public void StartSynchronizeProject()
+        {
+            LongOperationWaiter.SetCurrentOperation(true, LongOperationWaiter.SynchronizeGuid);
+
+            AsyncProvider.Run(() =>
+            {
+                SynchronizeProject(true);
+            });
+        }
+
+        /// <summary>
         /// Fetches the latest saved copy by project name and passes it to the environment. The
         /// finally closes that copy whether or not one was fetched.
         /// </summary>
@@ -160,6 +174,19 @@
         }
 
         /// <summary>
+        /// Same pattern as StartCreateProject, under the save key.
+        /// </summary>
+        public void StartSaveProject()
+        {
+            LongOperationWaiter.SetCurrentOperation(true, LongOperationWaiter.SaveGuid);
+
+            AsyncProvider.Run(() =>
+            {
+                SaveProject(true);
+            });
+        }
+
+        /// <summary>
         /// The environment may synchronize with the copy and then saves. On success it raises
         /// ProjectSaved, and Project_Saved answers by saving through the frame adapter.
         /// </summary>
@@ -183,6 +210,20 @@
                     LongOperationWaiter.SetCurrentOperation(false, LongOperationWaiter.SaveGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same pattern as StartCreateProject, under the close key. unlockProject is passed on to
+        /// CloseProject unchanged.
+        /// </summary>
+        public void StartCloseProject(bool unlockProject = false)
+        {
+            LongOperationWaiter.SetCurrentOperation(true, LongOperationWaiter.CloseGuid);
+
+            AsyncProvider.Run(() =>
+            {
+                CloseProject(unlockProject, true);
+            });
         }
 
         /// <summary>
